The booking record spells out every member from Insurance_Value through class_from twice: once as a private field, and again as a property that does nothing but read and write that field. The type is repeated each time, and for members such as Addmission_Type and Atetst_Rate the two spellings do not even match, so following or retyping one value means visiting two distant spots. Each of these members should be declared once, in one place. Public names, types, accessors and default values must stay exactly as they are for callers, and the comments must still describe the class truthfully.

The members from Insurance_Value to class_from each exist in two halves. There is a private field such as mInsuranceValue, and a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or computes anything, so the field adds no behaviour. It only gives the same value a second name and a second type declaration, and those have to be kept in step by hand.

The cost shows most clearly where the names drift apart. Addmission_Type sits on mAdmissionType and Atetst_Rate sits on mAttestRate, so a search for the public spelling does not find the field, and a search for the field's spelling does not find other uses of the property. Types are the other half of the problem. The comment above Gst_Per already points out that it holds whole percents only. If someone ever wants fractional percents, they have to change int in the field list and again on the property.

The idiom that fits is the auto-property, which the header comment says the first block of this class already uses. I considered tidying the field names to match the properties instead, but that would keep the duplication and only hide it better. Making the properties validate, so that the fields earn their place, would change what the record accepts, and the header states that it has no validation. An auto-property with a plain getter and setter says exactly what these accessors do, in one line and with one type.

I am limiting this to the unbroken run of fourteen members at the end of both lists. It covers both mismatched spellings and the GST figures, and it leaves a clean boundary: Account_No and everything before it in that block keep their m-fields, and everything from Insurance_Value on does not. Converting scattered members would leave a reader guessing which style applies where. The remaining pairs can follow the same way later, since nothing here depends on them.

Behaviour for callers does not move. Suppose Gst_Per is set to 17 and Atetst_Rate to 250.5. Today the setters put 17 in mGstPer and 250.5 in mAttestRate, and the getters return 17 and 250.5. With auto-properties the storage is supplied by the language, and reading them back still gives 17 and 250.5. On a fresh instance, Net_Amount reads 0 and Station_Id reads null in both forms, because the present fields have no initializers and neither will the auto-properties.

The public surface matters more than the storage. The booking form assigns Atetst_Rate from a converted text box, and the data helper passes Addmission_Type as a parameter value. Both go through the property, so the odd spellings have to stay, and they do, as does the lowercase class_from. Every property keeps its type and its public get and set, so assignments, reads and any mapping by property name resolve as before. The only thing that could notice is code that reflects over the private fields by name. That is probably not done anywhere, but a quick search of the program for the m-names as strings is worth making.

Two comments need attention. The header says the second block pairs each private field with a property, which stops being true for the whole block, so it should say where the pairing ends and that both forms behave the same to callers. The comment on class_from says the property only wraps its field; there will be no such field to point at, so it should say that it only stores its value. Its warning about renaming still holds, and so does the GST comment, because the amounts remain independent of one another.

A test worth having would create one instance, check that the six doubles and two ints read 0 and the six strings read null, then give every one of the fourteen its own distinct value and read them all back. Distinct values matter, since they would expose any member that shared storage with another. Beyond that, the compiler does most of the checking: a leftover reference to a dropped field would not build.

@@ -2,7 +2,8 @@
  * Holds the values of one booking record as settable properties. It has no validation, no derived
  * values and no behavior of its own, so whatever fills or reads an instance decides what each
  * field means. The first block uses auto-properties. The second pairs each private m-field with a
- * property that only reads or writes it, and both forms behave the same to callers. Several
+ * property that only reads or writes it, up to Account_No; from Insurance_Value on it uses
+ * auto-properties as well. Both forms behave the same to callers. Several
  * members in the two blocks sound alike but keep separate storage, so writing one never updates
  * the other. Unset members keep the language defaults: null for strings and the list, zero for
  * numbers, false for bools.
@@ -224,20 +225,6 @@
         double mAmountWithoutVas;
         int mAreaId;
         string mAccountNo;
-        double mInsuranceValue;
-        double mInsuranceAmount;
-        string mAdmissionType;
-        double mAttestRate;
-        int mGstPer;
-        double mGstAmount;
-        double mNetAmount;
-        double mGrossAmount;
-        int mIsManual;
-        string mStationId;
-        string mNtnFrom;
-        string mPaymentType;
-        string mSelectedDocs;
-        string mClassFrom;
 
         public int Id { get => mId; set => mId = value; }
         public string Booking_Date { get => mBookingDate; set => mBookingDate = value; }
@@ -320,28 +307,28 @@
         public double amount_withoutVas { get => mAmountWithoutVas; set => mAmountWithoutVas = value; }
         public int Area_Id { get => mAreaId; set => mAreaId = value; }
         public string Account_No { get => mAccountNo; set => mAccountNo = value; }
-        public double Insurance_Value { get => mInsuranceValue; set => mInsuranceValue = value; }
-        public double Insurance_Amount { get => mInsuranceAmount; set => mInsuranceAmount = value; }
-        public string Addmission_Type { get => mAdmissionType; set => mAdmissionType = value; }
-        public double Atetst_Rate { get => mAttestRate; set => mAttestRate = value; }
+        public double Insurance_Value { get; set; }
+        public double Insurance_Amount { get; set; }
+        public string Addmission_Type { get; set; }
+        public double Atetst_Rate { get; set; }
         /// <summary>
         /// Gst_Per holds whole-number percents only, so 17.5 would need a cast that stores 17.
         /// Gst_Amount, Net_Amount and Gross_Amount are not derived from it or from
         /// amount_withoutVas here.
         /// </summary>
-        public int Gst_Per { get => mGstPer; set => mGstPer = value; }
-        public double Gst_Amount { get => mGstAmount; set => mGstAmount = value; }
-        public double Net_Amount { get => mNetAmount; set => mNetAmount = value; }
-        public double Gross_Amount { get => mGrossAmount; set => mGrossAmount = value; }
-        public int Is_Manual { get => mIsManual; set => mIsManual = value; }
-        public string Station_Id { get => mStationId; set => mStationId = value; }
-        public string Ntn_From { get => mNtnFrom; set => mNtnFrom = value; }
-        public string Payment_Type { get => mPaymentType; set => mPaymentType = value; }
-        public string Selected_Docs { get => mSelectedDocs; set => mSelectedDocs = value; }
-        /// <summary>
-        /// Like the others, this property only wraps its field. Its lowercase name is part of the
+        public int Gst_Per { get; set; }
+        public double Gst_Amount { get; set; }
+        public double Net_Amount { get; set; }
+        public double Gross_Amount { get; set; }
+        public int Is_Manual { get; set; }
+        public string Station_Id { get; set; }
+        public string Ntn_From { get; set; }
+        public string Payment_Type { get; set; }
+        public string Selected_Docs { get; set; }
+        /// <summary>
+        /// Like the others, this property only stores its value. Its lowercase name is part of the
         /// public surface, so renaming it changes what callers and any name-based mapping see.
         /// </summary>
-        public string class_from { get => mClassFrom; set => mClassFrom = value; }
+        public string class_from { get; set; }
     }
 }
